Late joining is hard to diagnose from the logs. When a host's lobby never turns ready, nothing says why: there may be no loader, the game may be loading, the host may not be running as server, or the host session may not be ready. Failed Steam writes that withdraw readiness go unreported. On clients, the wait loop exits silently when the lobby is left or changed. A ready flag with no connection identifier looks like ordinary waiting. Each state change should be logged once, with enough context to tell the cases apart, without a line every second.

On the host, readiness is handled in `Publish`, which runs every second from `Tick` and again from the lobby-created and player-enter-or-leave postfixes. It has five early exits before it writes the `ready` key. One covers not being in the lobby or not owning it. One covers a missing `LoadManager`. One covers a game that is unloaded or still loading. One covers not being the FishNet server, and the last covers `HostSession.EnsureReady()` returning false. Only the Steam-rejection path logs anything. So a host whose lobby never becomes joinable gives no sign of which gate is closed.

Take a host in its own lobby with the game loaded, where `Il2CppFishNet.InstanceFinder.IsServer` is false. Today the tick reaches `if (!Il2CppFishNet.InstanceFinder.IsServer) return;` once a second and says nothing. The key stays whatever it was, and a queued client waits forever. After the change, the first such tick logs "Readiness held back: this game is not running as FishNet server." Later ticks with the same reason log nothing.

That once-per-reason rule is the main design point. A plain `ModLog.Msg` at each exit would fire every second from the tick and flood the log. Rate-limiting each exit with a timer would still repeat and would hide the moment a state changes. Instead I keep one static `lastHold` string and a small `Hold(reason)` helper that logs only when the reason differs from the last one. The loading branch folds `IsGameLoaded`, `IsLoading` and `LoadStatus` into its reason text. Each step of the host's load therefore shows up once, since only a few load statuses exist.

`lastHold` has to be cleared in the right places, or a reason seen before will be swallowed when it comes back. I clear it in three places. The first is when `Publish` detects a new lobby id, next to the existing `announcedReady = false`. The second is when `Tick` finds the player no longer hosting. The third is in `BeginHostLoad`, so the loading reason after a fresh `StartGame` is always logged. I also clear it once `Publish` gets past `EnsureReady`, and log "Readiness no longer held back (was: …)" if something had been held. That way the log shows when the block lifted, not only that it existed. The missing-loader case goes through `Hold` as well. I split the first guard so that being a non-owner or outside the lobby still returns silently. That case is normal for clients, and the tick already screens it out. The return without touching `announcedLobby` when the loader is missing stays the same, so the order of effects is unchanged.

The second gap on the host is the withdrawal writes. `BeginHostLoad` calls `SteamMatchmaking.SetLobbyData(..., "false")` and then logs "lobby readiness withdrawn" without checking the result. The not-loaded branch of `Publish` ignores the result too. The publishing side already treats a false return as worth a warning, so withdrawal should match. In `BeginHostLoad` a rejected write now gives a warning naming the lobby, and the success message is printed only when the write succeeds. In `Publish`, a successful withdrawal logs which lobby it withdrew from, and a rejection warns. That warning says the next tick retries. This holds because the key is still "true", so the same branch runs again a second later. State changes stay as they are: `announcedReady` and `announcedLobby` are set before the write, just as now.

`Tick` resets `announcedLobby` to 0 whenever the player stops being host or leaves. I log that reset only when `announcedLobby` was non-zero. It is set only while hosting, and the reset clears it, so the line appears once per lobby and not every second for clients.

The "Sent native ready message" line now says why it was sent: whether the key changed, whether a membership change asked for it, and which lobby. The condition `changed || notify || !announcedReady` is untouched. Only the message text gains context, so a message sent on every enter or leave can be told apart from the first announcement.

On the client, `Watch` has a combined guard, and a duplicate entry into a lobby that already has a coroutine returns silently. I split out the `pending.Add` failure so it logs that a fallback is already waiting. The non-owner and in-lobby checks still return quietly, because the existing "Lobby entry" line above already prints `inLobby` and `owner`. When a coroutine does start, I log that too, so the later lines from `WaitForHost` have a starting point. The comment on that guard has to be rewritten, because it describes the old single-line check.

`WaitForHost` has two silent paths. The `while` condition can go false because the lobby was left, a different lobby was entered, or this player became owner. Then the coroutine just ends. I add one line after the loop that works out which of the three happened and names it. I check `IsInLobby` first, then the id, then ownership, which follows the order of the loop condition. The line also gives the elapsed seconds since the coroutine began. For that I record `started` from `Time.realtimeSinceStartup` at entry and compute `nextWaitLog` from it, so the 60-second cadence is unchanged.

The second silent path is a ready key of "true" with an empty or whitespace connection identifier. Today that polls every frame, and the only sign is the generic "remains queued" line once a minute, which reads as though the host was never ready. I add a `reportedNoConnection` flag. The first time this case is seen in a coroutine, one line says the host published readiness but no identifier is available yet. The flag is local to the coroutine, so a later entry into the same lobby reports it again, which is what I want. The periodic line now includes the lobby id, the elapsed time and the current `ready` value. The defer and start lines gain the elapsed time. None of this changes when the loop breaks or calls `JoinAsClient`.

Here is a client example. The client enters lobby 42, and the host flips `ready` to "true" at once, while `GetSessionConnectionIdentifier()` still returns "". Today the log shows the entry line. Then it shows nothing for up to 60 seconds, then "Client remains queued for host readiness; waiting continues…". With the change, the log shows the entry line and "Client fallback waiting for host readiness in lobby 42." Then, in the first frame, it shows "Host of lobby 42 published readiness but no session connection identifier is available yet; polling continues." If the player then leaves, the coroutine ends with "Client fallback for lobby 42 stopped after Ns: left the lobby." Today it would end silently.

The `JoinAsClient` prefix keeps `pendingConnection` and drops a repeat for the same connection while loading runs. The suppression message does not say which connection or status it saw, so I add both. A second request for a different connection while loading is active passes through today with only the generic request line. Two hosts competing for one load is exactly what someone reading the log would want flagged, so I add a warning naming the previous and new connection before the existing request log. The return values and the assignment to `pendingConnection` do not change.

Every new call uses `ModLog.Msg`, `ModLog.Warning`, `Time.realtimeSinceStartup`, `GetLobbyData` and `SetLobbyData`, which the file already uses in the same way, so nothing new needs importing. Callers elsewhere call `Watch`, `Publish` and `Tick` with the same signatures and get the same behaviour. A test should pin down several things. Repeated `Publish` calls with an unchanged hold reason log once. A change of reason, a lobby change or a resumed readiness logs again. A rejected withdrawal leaves the key to be retried. Each of the three loop-exit causes in `WaitForHost` is named correctly.

@@ -28,6 +28,11 @@
     static ulong announcedLobby;
     static bool announcedReady;
     /// <summary>
+    /// The last reason Publish gave for not publishing readiness. A reason is logged only when it
+    /// differs from this one, so the once-per-second tick does not repeat the same line.
+    /// </summary>
+    static string? lastHold;
+    /// <summary>
     /// Holds the ids of lobbies with a waiting coroutine, so re-entering the same lobby does not
     /// start a second one.
     /// </summary>
@@ -41,8 +46,23 @@
         announcedLobby = service._lobbyID;
         // Withdrawn before loading, so queued clients do not start joining while the host's game
         // loads.
-        SteamMatchmaking.SetLobbyData(service._lobbySteamID, "ready", "false");
+        lastHold = null;
+        if (!SteamMatchmaking.SetLobbyData(service._lobbySteamID, "ready", "false"))
+        {
+            ModLog.Warning($"[PlayerLimit] Steam rejected withdrawing readiness for lobby {service._lobbyID} at load start.");
+            return;
+        }
         ModLog.Msg("[PlayerLimit] Host began loading; lobby readiness withdrawn.");
+    }
+
+    /// <summary>
+    /// Logs why readiness is not being published, once per distinct reason.
+    /// </summary>
+    static void Hold(string reason)
+    {
+        if (lastHold == reason) return;
+        lastHold = reason;
+        ModLog.Msg($"[PlayerLimit] Readiness held back: {reason}.");
     }
 
     public static void Tick()
@@ -55,8 +75,11 @@
         // lobby starts fresh.
         if (service == null || !service.IsInLobby || !service.IsHost)
         {
+            if (announcedLobby != 0)
+                ModLog.Msg($"[PlayerLimit] No longer hosting lobby {announcedLobby}; readiness announcement state reset.");
             announcedReady = false;
             announcedLobby = 0;
+            lastHold = null;
             return;
         }
         Publish(service, false);
@@ -65,20 +88,45 @@
     public static void Publish(SteamLobbyService service, bool notify)
     {
         var load = Singleton<LoadManager>.Instance;
-        if (!service.IsInLobby || !service.IsHost || load == null) return;
-        if (announcedLobby != service._lobbyID) { announcedLobby = service._lobbyID; announcedReady = false; }
+        if (!service.IsInLobby || !service.IsHost) return;
+        if (load == null)
+        {
+            Hold("LoadManager is not available yet");
+            return;
+        }
+        if (announcedLobby != service._lobbyID) { announcedLobby = service._lobbyID; announcedReady = false; lastHold = null; }
         // While the game is not loaded or still loading, any published "true" is set back to
         // "false".
         if (!load.IsGameLoaded || load.IsLoading)
         {
             announcedReady = false;
+            Hold($"game not ready (loaded={load.IsGameLoaded}, loading={load.IsLoading}, status={load.LoadStatus})");
             if (service.GetLobbyData("ready") == "true")
-                SteamMatchmaking.SetLobbyData(service._lobbySteamID, "ready", "false");
-            return;
-        }
-        if (!Il2CppFishNet.InstanceFinder.IsServer) return;
+            {
+                // A rejected withdrawal leaves the key at "true", so the next tick tries again.
+                if (SteamMatchmaking.SetLobbyData(service._lobbySteamID, "ready", "false"))
+                    ModLog.Msg($"[PlayerLimit] Withdrew published readiness for lobby {service._lobbyID} while the game is not ready.");
+                else
+                    ModLog.Warning($"[PlayerLimit] Steam rejected withdrawing readiness for lobby {service._lobbyID}; retrying on the next tick.");
+            }
+            return;
+        }
+        if (!Il2CppFishNet.InstanceFinder.IsServer)
+        {
+            Hold("this game is not running as FishNet server");
+            return;
+        }
         // Publishing also waits for HostSession.EnsureReady to return true.
-        if (!HostSession.EnsureReady()) return;
+        if (!HostSession.EnsureReady())
+        {
+            Hold("host session is not ready");
+            return;
+        }
+        if (lastHold != null)
+        {
+            ModLog.Msg($"[PlayerLimit] Readiness no longer held back (was: {lastHold}).");
+            lastHold = null;
+        }
         bool changed = service.GetLobbyData("ready") != "true";
         if (changed)
         {
@@ -97,7 +145,7 @@
         {
             service.SendMessage(Lobby.JoinReadyMessage);
             announcedReady = true;
-            ModLog.Msg("[PlayerLimit] Sent native ready message to lobby members.");
+            ModLog.Msg($"[PlayerLimit] Sent native ready message to lobby members (lobby={service._lobbyID}, keyChanged={changed}, membershipChange={notify}).");
         }
     }
 
@@ -108,9 +156,15 @@
     {
         var load = Singleton<LoadManager>.Instance;
         ModLog.Msg($"[PlayerLimit] Lobby entry: id={service._lobbyID}, inLobby={service.IsInLobby}, owner={service.IsHost}, ready={service.GetLobbyData("ready")}, loaded={load?.IsGameLoaded}, loading={load?.IsLoading}, status={load?.LoadStatus}.");
-        // Only non-owner members wait. HashSet.Add returns false when this lobby id already has a
-        // running coroutine.
-        if (!service.IsInLobby || service.IsHost || !pending.Add(service._lobbyID)) return;
+        // Only non-owner members wait.
+        if (!service.IsInLobby || service.IsHost) return;
+        // HashSet.Add returns false when this lobby id already has a running coroutine.
+        if (!pending.Add(service._lobbyID))
+        {
+            ModLog.Msg($"[PlayerLimit] Client fallback already waiting for lobby {service._lobbyID}; not starting another.");
+            return;
+        }
+        ModLog.Msg($"[PlayerLimit] Client fallback waiting for host readiness in lobby {service._lobbyID}.");
         MelonCoroutines.Start(WaitForHost(service, service._lobbyID));
     }
 
@@ -120,7 +174,9 @@
     /// </summary>
     static IEnumerator WaitForHost(SteamLobbyService service, ulong id)
     {
-        float nextWaitLog = Time.realtimeSinceStartup + 60f;
+        float started = Time.realtimeSinceStartup;
+        float nextWaitLog = started + 60f;
+        bool reportedNoConnection = false;
         try
         {
             // The loop ends when the lobby is left, a different lobby is joined, or this player
@@ -132,7 +188,7 @@
                 // the game's own join is under way, so the fallback must not start a second one.
                 if (load != null && (load.IsGameLoaded || (load.IsLoading && load.LoadStatus != LoadManager.ELoadStatus.None)))
                 {
-                    ModLog.Msg($"[PlayerLimit] Client fallback defers to native loader: loaded={load.IsGameLoaded}, loading={load.IsLoading}, status={load.LoadStatus}.");
+                    ModLog.Msg($"[PlayerLimit] Client fallback defers to native loader after {Time.realtimeSinceStartup - started:F0}s: loaded={load.IsGameLoaded}, loading={load.IsLoading}, status={load.LoadStatus}.");
                     yield break;
                 }
                 if (load != null && service.GetLobbyData("ready") == "true")
@@ -142,18 +198,27 @@
                     // keeps polling each frame.
                     if (!string.IsNullOrWhiteSpace(connection))
                     {
-                        ModLog.Msg($"[PlayerLimit] Client fallback starting the native load flow for lobby {id}.");
+                        ModLog.Msg($"[PlayerLimit] Client fallback starting the native load flow for lobby {id} after {Time.realtimeSinceStartup - started:F0}s.");
                         service.JoinAsClient(connection);
                         yield break;
+                    }
+                    if (!reportedNoConnection)
+                    {
+                        reportedNoConnection = true;
+                        ModLog.Msg($"[PlayerLimit] Host of lobby {id} published readiness but no session connection identifier is available yet; polling continues.");
                     }
                 }
                 if (Time.realtimeSinceStartup >= nextWaitLog)
                 {
                     nextWaitLog = Time.realtimeSinceStartup + 60f;
-                    ModLog.Msg("[PlayerLimit] Client remains queued for host readiness; waiting continues until loading starts or the lobby is left.");
+                    ModLog.Msg($"[PlayerLimit] Client remains queued for host readiness in lobby {id} after {Time.realtimeSinceStartup - started:F0}s (ready={service.GetLobbyData("ready")}); waiting continues until loading starts or the lobby is left.");
                 }
                 yield return null;
             }
+            string reason = !service.IsInLobby ? "left the lobby"
+                : service._lobbyID != id ? $"moved to lobby {service._lobbyID}"
+                : "became lobby owner";
+            ModLog.Msg($"[PlayerLimit] Client fallback for lobby {id} stopped after {Time.realtimeSinceStartup - started:F0}s: {reason}.");
         }
         finally { pending.Remove(id); }
     }
@@ -204,9 +269,11 @@
             // The native Steam lobby wakeup and lobby-data ready callback can
             // both reach this method while the first transition is still
             // initializing. Keep only one transition for the same host.
-            ModLog.Msg("[PlayerLimit] Suppressed duplicate JoinAsClient request while native loading is active for the same host.");
+            ModLog.Msg($"[PlayerLimit] Suppressed duplicate JoinAsClient request while native loading is active for the same host: connection={__0}, status={load.LoadStatus}.");
             return false;
         }
+        if (load != null && load.IsLoading && load.LoadStatus != LoadManager.ELoadStatus.None && pendingConnection != null && pendingConnection != __0)
+            ModLog.Warning($"[PlayerLimit] JoinAsClient for a different host while native loading is active: previous={pendingConnection}, new={__0}, status={load.LoadStatus}.");
         pendingConnection = __0;
         ModLog.Msg($"[PlayerLimit] Native JoinAsClient requested: connection={__0}, loaded={load?.IsGameLoaded}, loading={load?.IsLoading}, status={load?.LoadStatus}.");
         return true;
